The student search screen gives hover hints on only some of its grid headers. The name, department, gender and study-type columns explain themselves when hovered. The sequence, admission-channel, student-number and college columns do not, and neither do the view, edit, delete, extend and withdraw action columns. The search box also gives no hint of what can be typed into it. Please make every visible column header show a short hint, have the action headers say what they do to the student, and give the search box a hover hint that names the searchable fields.

The grid on this form already uses the column ToolTipText property, but only in places. student_name carries "اسم الطالب", department carries "القسم", stage carries "الجنس" and study_type carries "الدراسة". The columns between and around them have no hint at all: post_id_cell, channal, student_id and college. A DataGridViewColumn's ToolTipText goes to its header cell, so hovering over the "الاسم" header shows a tip today, while hovering over the "رقم الطالب" header right next to it shows nothing. The feature is half done, and the inconsistency is what I want to remove.

The five button columns (ColumnView, ColumnEdit, ColumnDelete, ColumnExtend and ColumnInsehab) have no ToolTipText either. Their header text matches their button text, a single word each: "عرض", "تعديل", "حذف", "تمديد", "انسحاب". These are the columns where a hint helps most, because they act on a record rather than just show data. A header that says the delete button removes the student is worth more than one that repeats the name column's label. ColumnInsehab is hidden in the designer, but the code-behind probably shows it under some permission. It should carry its hint so the hint is already there if it becomes visible.

For the text columns I keep the same style the file already uses: the hint mostly repeats or slightly expands the header. post_id_cell's header is the single letter "ت", which is cryptic, so its hint spells out "التسلسل". college's header is "الكلية  " with two trailing spaces; the hint is the clean word "الكلية". channal and student_id get their header wording. For the action columns the hint names the action on the student: "عرض بيانات الطالب", "تعديل بيانات الطالب", "حذف الطالب", "تمديد للطالب" and "انسحاب الطالب". I leave the hidden data columns (exam_no, branch, phone_no, CoumnActivationCode, id_card, added_date, email) alone. They are not visible, and some of their header texts, like "Column1", are clearly placeholders rather than user-facing labels.

The second part is the search box. text_search sits in cardToolbar next to a caption that just says "بحث". The fields it searches are named only in pageHeader1's Subtitle, which sits above the toolbar and is easy to miss. A hover hint on the text box itself, naming the name, university number and exam number, puts the explanation where the user is typing. Column headers can use ToolTipText, but a TextBox has no such property. In WinForms the hint has to come from a ToolTip component that the form owns, with SetToolTip called for the control.

That means the form needs a ToolTip instance, and ToolTip components are normally created with the form's components container. Right now components is never assigned in InitializeComponent, so it stays null. The existing Dispose override checks for null before disposing it. I therefore create `this.components = new System.ComponentModel.Container()` at the top of InitializeComponent and pass it to the ToolTip constructor. Dispose then disposes the tooltip with the form, and the null check in Dispose still holds because the container is now always present. I considered creating the ToolTip without a container, but then nothing would dispose it and it would keep its native window alive after the form closes.

Where the calls go also matters. The SetToolTip call for text_search belongs in the text_search section, after its TabIndex line. That is how the designer lays out per-control extender properties, and it keeps everything about the search box in one place. The ToolTip itself gets its own commented section just before the form's section. That is where its delays are set: AutoPopDelay of 8000 so the longer Arabic sentences stay up long enough to read, InitialDelay of 400, and ReshowDelay of 100 so moving along the header row feels responsive. The field declaration goes at the end of the field list, next to the other components this form adds on top of the designer defaults.

Two examples. Today, hovering the mouse over the "الكلية  " header shows no tip, and hovering over the "حذف" header shows no tip. With the new lines, the first shows "الكلية" and the second shows "حذف الطالب". Hovering over the "الاسم" header shows "اسم الطالب" before and after, because that line does not change. Hovering over the search box today shows nothing. Afterwards it shows "اكتب الاسم او الرقم الجامعي او الرقم الامتحاني للبحث" after the 400 ms initial delay, and the tip stays for up to eight seconds.

There are a few edge cases. The grid is RightToLeft = Yes and so is the form. The ToolTip class has no RightToLeft property of its own, but Arabic text still lays out right to left through normal bidi rendering, so the hint reads correctly. The hints show only when the grid's ShowCellToolTips is true. That is the default and this form never sets it, which is why the existing student_name hint probably already works. Hovering over a body cell rather than a header still follows the grid's normal rules: a truncated value shows in full, and column ToolTipText does not apply there.

None of this changes behaviour callers rely on. The constructor in All_Students.cs still calls InitializeComponent() and gets the same controls under the same names. Column names, header texts, visibility, fill weights and event wiring all stay exactly as they are. The code-behind probably looks up columns by name in dataGridView1_CellContentClick, and no name changes. The only new member is a private ToolTip field, which does not clash with anything in the field list.

Could the search hint go in the existing pageHeader1 Subtitle or in lblSearchCaption's text instead? The subtitle already holds that wording, and it is exactly the part that is easy to overlook. Widening the caption would push against text_search, which is anchored left and right inside a 921-pixel toolbar. A tooltip adds the information without touching the toolbar layout.

A test should open the form and check several things. dataGridView1.Columns["channal"].ToolTipText, ["student_id"], ["college"] and ["post_id_cell"] should be non-empty. Each of the five button columns should have a non-empty ToolTipText. The form's tooltip should return the expected hint from GetToolTip(text_search). The existing hints on student_name, department, stage and study_type should be unchanged. Disposing the form should dispose the tooltip without error, which also shows that the container is no longer null at Dispose time.

@@ -19,7 +19,9 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle4 = new System.Windows.Forms.DataGridViewCellStyle();
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(All_Students));
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.splashScreenManager1 = new DevExpress.XtraSplashScreen.SplashScreenManager(this, typeof(global::OBDAREN.WaitForm1), true, true);
             this.panel1 = new System.Windows.Forms.Panel();
             this.dataGridView1 = new Bunifu.Framework.UI.BunifuCustomDataGrid();
@@ -163,6 +165,7 @@
             this.post_id_cell.MinimumWidth = 44;
             this.post_id_cell.Name = "post_id_cell";
             this.post_id_cell.ReadOnly = true;
+            this.post_id_cell.ToolTipText = "التسلسل";
             // 
             // channal
             // 
@@ -171,6 +174,7 @@
             this.channal.MinimumWidth = 104;
             this.channal.Name = "channal";
             this.channal.ReadOnly = true;
+            this.channal.ToolTipText = "قناة القبول";
             // 
             // student_id
             // 
@@ -179,6 +183,7 @@
             this.student_id.MinimumWidth = 104;
             this.student_id.Name = "student_id";
             this.student_id.ReadOnly = true;
+            this.student_id.ToolTipText = "رقم الطالب";
             // 
             // student_name
             // 
@@ -195,6 +200,7 @@
             this.college.MinimumWidth = 84;
             this.college.Name = "college";
             this.college.ReadOnly = true;
+            this.college.ToolTipText = "الكلية";
             // 
             // department
             // 
@@ -293,6 +299,7 @@
             this.ColumnView.MinimumWidth = 66;
             this.ColumnView.Name = "ColumnView";
             this.ColumnView.ReadOnly = true;
+            this.ColumnView.ToolTipText = "عرض بيانات الطالب";
             this.ColumnView.Resizable = System.Windows.Forms.DataGridViewTriState.True;
             this.ColumnView.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
             // 
@@ -305,6 +312,7 @@
             this.ColumnEdit.MinimumWidth = 66;
             this.ColumnEdit.Name = "ColumnEdit";
             this.ColumnEdit.ReadOnly = true;
+            this.ColumnEdit.ToolTipText = "تعديل بيانات الطالب";
             // 
             // ColumnDelete
             // 
@@ -315,6 +323,7 @@
             this.ColumnDelete.MinimumWidth = 66;
             this.ColumnDelete.Name = "ColumnDelete";
             this.ColumnDelete.ReadOnly = true;
+            this.ColumnDelete.ToolTipText = "حذف الطالب";
             this.ColumnDelete.Resizable = System.Windows.Forms.DataGridViewTriState.True;
             this.ColumnDelete.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
             // 
@@ -327,6 +336,7 @@
             this.ColumnExtend.MinimumWidth = 66;
             this.ColumnExtend.Name = "ColumnExtend";
             this.ColumnExtend.ReadOnly = true;
+            this.ColumnExtend.ToolTipText = "تمديد للطالب";
             this.ColumnExtend.Resizable = System.Windows.Forms.DataGridViewTriState.True;
             this.ColumnExtend.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
             // 
@@ -338,6 +348,7 @@
             this.ColumnInsehab.MinimumWidth = 78;
             this.ColumnInsehab.Name = "ColumnInsehab";
             this.ColumnInsehab.ReadOnly = true;
+            this.ColumnInsehab.ToolTipText = "انسحاب الطالب";
             this.ColumnInsehab.Resizable = System.Windows.Forms.DataGridViewTriState.True;
             this.ColumnInsehab.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
             this.ColumnInsehab.Visible = false;
@@ -395,6 +406,7 @@
             this.text_search.Name = "text_search";
             this.text_search.Size = new System.Drawing.Size(665, 37);
             this.text_search.TabIndex = 0;
+            this.toolTip1.SetToolTip(this.text_search, "اكتب الاسم او الرقم الجامعي او الرقم الامتحاني للبحث");
             this.text_search.TextChanged += new System.EventHandler(this.text_search_TextChanged);
             // 
             // bunifuFlatButton1
@@ -493,6 +505,12 @@
             this.cardGrid.Padding = new System.Windows.Forms.Padding(12);
             this.cardGrid.Size = new System.Drawing.Size(921, 488);
             this.cardGrid.TabIndex = 1;
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 8000;
+            this.toolTip1.InitialDelay = 400;
+            this.toolTip1.ReshowDelay = 100;
             // 
             // All_Students
             // 
@@ -560,5 +578,6 @@
         private OBDAREN.CardPanel cardToolbar;
         private System.Windows.Forms.Label lblSearchCaption;
         private OBDAREN.CardPanel cardGrid;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
